The sensor event table mapping relies on its name, version and association columns being among the columns it declares, but only a comment says so. If a column is dropped, or two constants end up with the same text, this class builds the inconsistent mapping without complaint, and any failure comes later and elsewhere. Constructing the mapping should fail straight away with an InvalidOperationException that names the table, the column and, for a missing column, the role it was wanted for. The mapping as it stands today must keep the same columns, association and groups, in the same order.

The mapping describes its columns in three places that have to agree. ColumnsIterator yields the ColumnInfo entries, ColumnGroupsIterator registers a name column and a version column, and AssociationIterator links through TipoEventoSensor. The comment in ColumnGroupsIterator states the rule outright: the registered constants must be the ones yielded by ColumnsIterator, otherwise the group refers to a column the mapping does not declare. Nothing in these methods enforces that rule, so a slip passes through this class in silence.

The cause is that each method uses the constants independently. AddNameColumn receives Nome whether or not a ColumnInfo for Nome exists, and AssociationInfo receives TipoEventoSensor in the same way. The base constructor may notice some of this, but I would have to check that, and I cannot count on its message saying which table and which role are wrong. Here the class knows all of those facts, so this is the right place to say them.

Take a concrete slip: somebody deletes the yield for Nome and leaves the group alone. Under the present lines ColumnGroupsIterator still calls AddNameColumn(Nome) and returns a group that points at an undeclared column, with no error raised here. Under the new lines RequireColumn looks Nome up among the declared names, does not find it, and throws an InvalidOperationException saying that the mapping uses that column as its name column but does not declare it, with TableName at the front of the message.

The second slip is a collision. Renaming a constant changes the column it maps to, so if Nome were given the text "idsensoreventtype", the present iterator would yield two ColumnInfo entries for that one column, one Int32 and one String. A membership check alone would miss this, because the name is declared. DeclaredColumnNames therefore adds each name to a set and throws when Add returns false, saying that 'idsensoreventtype' is declared more than once.

To check names I need to know them, and the obvious route is to read them back from the ColumnInfo objects. These lines never read a property of ColumnInfo, so I would be guessing at its surface. A separate array of names would avoid that, but it would be one more list to keep in step, which is the very weakness I want to remove. Instead I pair each name with a function that builds its ColumnInfo from that name. The name is written once per column, and both the check and the entry come from it.

Timing matters as much as the message. An iterator method runs none of its body until somebody enumerates it, so a check placed inside the present ColumnsIterator or AssociationIterator would fire whenever the base class happens to walk the sequence. I make both of them ordinary methods that check first and then return a lazy sequence. ColumnGroupsIterator already builds its result directly, so its checks need no such split. All three are arguments to the base constructor call, which means every check finishes before the base constructor body starts.

I keep the entries themselves lazy on purpose. Today each enumeration of the columns creates fresh ColumnInfo objects, and returning a stored list would hand out the same instances every time. Select over the definitions iterator preserves the current behaviour, since enumerating the result runs the iterator again and calls each function again. The association goes through its own small iterator for the same reason. Select needs System.Linq, which becomes a new import.

For the columns as declared now, nothing a consumer receives should differ. The six definitions come in the same order, with the same DbType and the same flags, including the six-argument form for UnidadeMedida and ValorPadrao and the two-argument form for Version. RequireColumn returns the text it was given, so the group methods and AssociationInfo receive the same strings as before. The third AssociationInfo argument stays as TipoEventoSensor, because the comment there explains its tie to the identity column of the other table.

Comparison is ordinal. A group column that differed from its declaration only by case would be reported as undeclared, and I think that is the safer reading, since I do not know that the base class ignores case. The reverse consequence is that two declarations differing only by case are not treated as duplicates. I also leave the target side of the association alone: whether the third argument matches the other mapping's identity is a question about two classes, and this check is about what this one declares.

The cost is small. The names are walked once for the columns, once for the association and twice for the groups, over six entries each time, and the walk builds no ColumnInfo because it only reads the keys. The program registers the provider for this mapping as a singleton, so construction is probably rare as well. Caching the set in a static field would save next to nothing, and a throw during static initialisation would arrive wrapped in a TypeInitializationException, which hides the message I am trying to surface.

InvalidOperationException fits because no caller passes a bad argument: the constructor takes none, and the fault lies in the mapping's own definition. Another mapping in the program refers to this class by type and to its provider by registration, and neither use depends on the private helpers, so the public constructor keeps its signature. The constructor's documentation needs to mention the exception, and the remark about lazy entries has to move to where it remains true.

A test should construct the mapping and pin that it does not throw, then confirm the six columns in order together with the name and version columns and the association. The failing paths are harder to reach, because the definitions are private and built from constants. They can be exercised by temporarily dropping a definition or repeating a constant's text, checking that the message carries the table, the column and, for a missing column, its role. I would not widen the class just to make that permanent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using Solribex.Infrastructure.Database.DataMapping;
 
@@ -54,8 +55,12 @@
 
         /// <summary>
         /// The column, association and column group sources come from the static helpers below, in
-        /// the order the base constructor expects. The final argument is passed as null.
+        /// the order the base constructor expects. The final argument is passed as null. The
+        /// helpers check the column names before the base constructor runs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column is declared twice, or a group or association uses an undeclared column.
+        /// </exception>
         public EventoSensorTableMapping()
             : base(TableName, ColumnsIterator(), AssociationIterator(), ColumnGroupsIterator(), null)
         {
@@ -66,23 +71,68 @@
         #region Methods
 
         /// <summary>
-        /// Iterator methods produce their ColumnInfo entries lazily, each time the sequence is
-        /// enumerated. Renaming a constant changes the column it maps to.
+        /// Checks the declared names at once. The ColumnInfo entries are produced lazily, each
+        /// time the sequence is enumerated.
         /// </summary>
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
+            // Called only for its duplicate check.
+            DeclaredColumnNames();
+            return ColumnDefinitionsIterator().Select(column => column.Value(column.Key));
+        }
+
+        /// <summary>
+        /// Pairs each column name with the function that builds its ColumnInfo. Renaming a
+        /// constant changes the column it maps to.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Func<string, ColumnInfo>>> ColumnDefinitionsIterator()
+        {
             // The identity column is declared first, with the same arguments as the identity
             // column in every other event type mapping.
-            yield return new ColumnInfo(Identidade, DbType.Int32, true, false);
-            yield return new ColumnInfo(TipoEventoSensor, DbType.Int32, false, false);
-            yield return new ColumnInfo(Nome, DbType.String, false, true);
+            yield return DefineColumn(Identidade, name => new ColumnInfo(name, DbType.Int32, true, false));
+            yield return DefineColumn(TipoEventoSensor, name => new ColumnInfo(name, DbType.Int32, false, false));
+            yield return DefineColumn(Nome, name => new ColumnInfo(name, DbType.String, false, true));
             // The measurement unit and the default value take the six-argument ColumnInfo form,
             // unlike the other columns here.
-            yield return new ColumnInfo(UnidadeMedida, DbType.Int32, false, false, false, false);
+            yield return DefineColumn(UnidadeMedida, name => new ColumnInfo(name, DbType.Int32, false, false, false, false));
             // The default value is mapped as DbType.Single, so values are held at single
             // precision.
-            yield return new ColumnInfo(ValorPadrao, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(Version, DbType.Int32);
+            yield return DefineColumn(ValorPadrao, name => new ColumnInfo(name, DbType.Single, false, false, false, false));
+            yield return DefineColumn(Version, name => new ColumnInfo(name, DbType.Int32));
+        }
+
+        private static KeyValuePair<string, Func<string, ColumnInfo>> DefineColumn(string name, Func<string, ColumnInfo> create)
+        {
+            return new KeyValuePair<string, Func<string, ColumnInfo>>(name, create);
+        }
+
+        private static HashSet<string> DeclaredColumnNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var column in ColumnDefinitionsIterator())
+            {
+                if (!names.Add(column.Key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Table mapping '{0}' declares column '{1}' more than once.", TableName, column.Key));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the given column name, or throws when this mapping does not declare it.
+        /// </summary>
+        private static string RequireColumn(string column, string role)
+        {
+            if (!DeclaredColumnNames().Contains(column))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table mapping '{0}' uses '{1}' as its {2} but does not declare that column.", TableName, column, role));
+            }
+
+            return column;
         }
 
         /// <summary>
@@ -90,18 +140,25 @@
         /// Função: Informa as colunas de grupos
         /// </summary>
         /// <returns>Grupo de colunas.</returns>
+        /// <exception cref="InvalidOperationException">A group column is not declared.</exception>
         private static TableMappingColumnGroups ColumnGroupsIterator()
         {
             var columnGroup = new TableMappingColumnGroups();
-            // The name and version columns registered here must be the same constants yielded by
-            // ColumnsIterator. Otherwise the group refers to a column this mapping does not
-            // declare.
-            columnGroup.AddNameColumn(Nome);
-            columnGroup.AddVersionColumn(Version);
+            // The name and version columns registered here must be declared by
+            // ColumnDefinitionsIterator. RequireColumn throws when one of them is not.
+            columnGroup.AddNameColumn(RequireColumn(Nome, "name column"));
+            columnGroup.AddVersionColumn(RequireColumn(Version, "version column"));
             return columnGroup;
         }
 
         private static IEnumerable<AssociationInfo> AssociationIterator()
+        {
+            // Checked here, because the body of an iterator runs only once it is enumerated.
+            RequireColumn(TipoEventoSensor, "association column");
+            return AssociationEntriesIterator();
+        }
+
+        private static IEnumerable<AssociationInfo> AssociationEntriesIterator()
         {
             // The third argument is this class's TipoEventoSensor constant, "idsensoreventtype".
             // It has the same text as TipoEventoSensorTableMapping.Identidade, so the link
